When the combo box is given a name that is no longer among the project items, for example a saved source that has since been renamed or deleted, it keeps showing whatever was selected before, or nothing. The user then sees something other than the value actually held.

Let a host opt in to having such a name listed after the regular items and selected, with at most one listed at a time until the list is refilled. The host should also be able to ask whether the current value is missing from the project. Hosts that do not opt in must see no difference.

The trouble sits in UpdateComboBox. When IsSharedSourceExist says the value is not in the list, the method simply returns. The comment there admits the result: the previous selection stays while _CurrentValue holds the new value. So the control can display one name and report another, and nothing tells the host that this has happened.

Take a list of Customers and Orders with Orders selected, and assign CurrentValue the name Invoices. At present the existence check fails, the method returns, and the box goes on showing Orders while _CurrentValue is Invoices. If nothing was selected beforehand, the box is blank, which looks the same as a step that was never configured. Either way the user has no clue that a stored name has gone stale, and may confirm a dialog believing Orders is in use.

I want this to be opt-in, because some hosts probably rely on a missing name leaving the selection alone. ShowMissingValue is therefore a plain bool property that defaults to false, and with it off the branch for unknown values still does nothing but return. With it on, the same assignment appends Invoices after Orders and selects it, so the box and _CurrentValue agree.

One alternative is to unselect when the name is unknown. That removes the misleading Orders but loses the very information the user needs, namely which name was stored. Another is to decorate the entry text with a suffix such as "(missing)". The entries are bare strings and a selection is routed back through CurrentValue, so the decorated text would end up as the value itself. Keeping the raw name as the entry avoids both problems.

The raw name looks just like a real item, though, so the host needs a way to tell the two apart. IsCurrentValueMissing answers that. It is false for an empty value, and true when the value is either absent from the items or equal to the name held in _missingItem. That second half matters because, once Invoices is listed, a bare Contains check would report it as present. The property also works with the option off: in the example above it is true even though the box still shows Orders, so a host can show a warning without changing what is listed.

The order of operations when one missing name replaces another needs care. If Invoices is the selected extra entry and CurrentValue becomes Returns, taking Invoices out first would clear the selection, and that clearing would travel back through CurrentValue as an empty string. So ShowMissingItem records and adds Returns, selects it, and only then takes Invoices out, when it is no longer selected. The list ends as Customers, Orders, Returns. Setting _missingItem before the selection also means that a handler reacting to the selection already gets the right answer from IsCurrentValueMissing.

If the user picks Orders while Invoices is listed, I leave Invoices in place. The user can then go back to the stored name after trying another one, and the items are not altered in the middle of a user's selection. The cost is that a stale name stays selectable until another missing name takes its place or the list is refilled. I think that is acceptable, since IsCurrentValueMissing turns true again as soon as it is chosen.

Refilling is the other place that has to know about the extra entry. FillComboBox clears every item, so _missingItem must be forgotten at the same moment; otherwise a name that really exists in the new list could still be reported as missing. I do not carry the extra entry over, because a refill can mean a different kind of item, and a lookup name makes no sense among connections.

This brings up the comment in the SharedItemType setter, which says CurrentValue is left unchanged. That holds when nothing is selected, but clearing the items of a WPF combo box drops its selection, and that reaches CurrentValue as an empty string. With the option on, a missing name is now selected too, so a host that assigns the value first and the type second would lose it. I correct the comment and state the expected order on the property, much as FilteredSharedSources already has to be assigned before the type.

Tests should cover the option off, where assigning Invoices leaves Orders selected and IsCurrentValueMissing is true; the option on, where Invoices is the last entry and selected; Invoices followed by Returns, which leaves three entries and a current value of Returns; and a refill whose source now contains Invoices, after which assigning it gives false from IsCurrentValueMissing. An empty project list is worth a case as well, since the missing name should then be the only entry.

@@ -3,7 +3,8 @@
  * connections, or a caller-supplied filtered source list) and tracks the chosen name. Setting
  * SharedItemType refills the list from the current project archive. Setting CurrentValue selects a
  * matching entry and raises CurrentValueUpdated. A user selection is routed back through
- * CurrentValue, so both paths raise the same event.
+ * CurrentValue, so both paths raise the same event. With ShowMissingValue set, a value that is not
+ * among the project items is listed after them and selected.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,25 @@
 
     private string _CurrentValue = string.Empty;
 
+    /// <summary>
+    /// The entry that is listed only because CurrentValue named it; null when there is none.
+    /// </summary>
+    private string _missingItem;
+
+    /// <summary>
+    /// When true, a CurrentValue that is not among the project items is listed after them and
+    /// selected. When false, such a value leaves the selection as it was. Assign this and
+    /// SharedItemType before CurrentValue, because refilling the list drops the extra entry.
+    /// </summary>
+    public bool ShowMissingValue { get; set; }
+
+    /// <summary>
+    /// True when CurrentValue is not empty and names no project item in the list, whether or not
+    /// it is shown as an extra entry.
+    /// </summary>
+    public bool IsCurrentValueMissing => !string.IsNullOrEmpty(_CurrentValue)
+                                         && (_CurrentValue == _missingItem || !IsSharedSourceExist(_CurrentValue));
+
     public ProjectItemsComboBoxWPF()
     {
         InitializeComponent();
@@ -76,8 +96,9 @@
         set
         {
             _sharedItemType = value;
-            // Each assignment, even of the same type, clears and refills the items; CurrentValue
-            // is left unchanged.
+            // Each assignment, even of the same type, clears and refills the items. CurrentValue
+            // is left unchanged when nothing is selected; otherwise clearing the items drops the
+            // selection and so empties CurrentValue.
             FillComboBox();
         }
     }
@@ -97,6 +118,8 @@
 
     private void FillComboBox()
     {
+        // The extra entry goes with the rest; its name may be a regular item in the new list.
+        _missingItem = null;
         ProjectSourceComboBox.Items.Clear();
         // Items that are not strings are dropped, and the rest are sorted with the default string
         // comparer.
@@ -132,10 +155,15 @@
             return;
         }
 
-        // For a value not in the list, the previous selection stays while _CurrentValue holds the
-        // new value.
         if (!IsSharedSourceExist(value))
         {
+            // Without ShowMissingValue, the previous selection stays while _CurrentValue holds the
+            // new value.
+            if (ShowMissingValue)
+            {
+                ShowMissingItem(value);
+            }
+
             return;
         }
 
@@ -147,6 +175,21 @@
         return ProjectSourceComboBox.Items.Contains(value);
     }
 
+    private void ShowMissingItem(string value)
+    {
+        var previousMissingItem = _missingItem;
+        _missingItem = value;
+        ProjectSourceComboBox.Items.Add(value);
+        ProjectSourceComboBox.SelectedItem = value;
+
+        // The previous extra entry is removed only after the new one is selected, because removing
+        // a selected entry would empty CurrentValue.
+        if (previousMissingItem != null)
+        {
+            ProjectSourceComboBox.Items.Remove(previousMissingItem);
+        }
+    }
+
     private void UnselectSelectedItem()
     {
         ProjectSourceComboBox.SelectedIndex = -1;
